The test scroll form can only be scrolled by dragging its custom scrollbar. The mouse wheel and the keyboard do nothing. It also breaks once the panel fits in the window, for example after a click shrinks it to 200 pixels. The range then goes negative and a panel that was scrolled down stays out of sight. The form should scroll with the wheel and with the arrow, Page Up/Down, Home and End keys. Positions should always stay within range. A panel that fits should rest at the top, with no scrollbar shown and the panel using the freed width.

Today UpdateScrolling sets Scrollbar.Maximum to pnlScroll.Height - ClientRectangle.Height + 40, then sets Minimum to 0 and re-places the panel through Scrollbar_ValueChanged. That handler puts the panel's Top at -Scrollbar.Value + 20. This is fine while the panel is taller than the client area minus the two 20-pixel margins. For the designer's sizes (a 1280-pixel panel, a 306-pixel client) the maximum is 1014, as the comment says.

The trouble starts when the panel fits. pnlScroll_Click sets the height to 200, which gives 200 - 306 + 40 = -66. The scrollbar is then asked to hold a Maximum of -66 with a Minimum of 0. Nothing touches Value either. If the user had scrolled to 500 before clicking, Top becomes -480 and the 200-pixel panel ends at -280, wholly above the visible area. There is also no way back, because the range is now nonsense. The same stale-value problem exists on a smaller scale whenever the form grows: the range shrinks but Value stays where it was.

So the range has to be clamped at zero, and Value has to be pulled into the new range. I set Value before the new Maximum. Setting Maximum first could leave the scrollbar briefly holding a value above its maximum, and I do not know how CoolVScrollbar reacts to that; it may well throw or repaint strangely. If the new range is smaller than Value, Value drops to the range first. That value is no larger than the old Value, so it is within the old range as well. If the range grows, Value is left alone. Either way every intermediate state is valid. A range of zero means there is nothing to scroll, so the panel sits at Top 20 and the scrollbar is hidden.

I keep that "needs scrolling" state in a field rather than reading Scrollbar.Visible back. Visible on a child control reports false while its parent is not yet shown, and UpdateScrolling and the resize handler run from the constructor before the form appears. Reading it there would make the resize handler think the scrollbar is hidden and size the panel too wide.

The resize handler currently subtracts Scrollbar.Width unconditionally. Once the scrollbar can be hidden, the panel should use that width. I therefore call UpdateScrolling before computing the width, which is safe because the range depends only on the panel's height and the client height, not on the panel's width. The width then subtracts the scrollbar only when scrolling is needed. The comment there is updated to say so. For the starting sizes the width stays 568 - 23 - 40 = 505. With a 200-pixel panel it becomes 568 - 0 - 40 = 528.

Because the click handler changes the height, it now goes through the resize handler rather than UpdateScrolling alone. That way hiding the scrollbar also widens the panel. The resize handler still ends up calling UpdateScrolling, so nothing the click did before is lost.

For the input side, I want one place that moves the view. A small ScrollTo helper clamps a requested offset to the scrollbar's Minimum and Maximum and returns early when nothing would change or when no scrolling is needed. It sets Value and then calls Scrollbar_ValueChanged directly. I call the handler myself because I cannot rely on CoolVScrollbar raising ValueChanged for a value assigned from code. If it does raise it, the panel's Top is simply assigned the same number twice, which is harmless.

Mouse wheel support goes into an override of the form's OnMouseWheel. The panel cannot take focus. When the scrollbar has focus, an unhandled wheel message probably bubbles up to the form through the default window procedure, so the form-level override is the natural catch-all. The alternative of hooking MouseWheel on the scrollbar and the panel separately risks scrolling twice for one notch. The step follows the system setting: SystemInformation.MouseWheelScrollLines lines of 16 pixels each per notch, divided through by MouseWheelScrollDelta so that high-resolution wheels with small deltas scroll proportionally. When the system is set to scroll a page per notch, MouseWheelScrollLines comes back negative and I use LargeChange, which the designer sets to 100. With the usual three lines, one notch up (delta 120) moves Value by -48, and from Value 30 that clamps to 0.

I use 16 pixels per line rather than SmallChange. SmallChange is 1 in the designer, which would make the wheel crawl at three pixels a notch. The designer value stays untouched because the scrollbar's own arrows may rely on it.

Keyboard handling goes into ProcessCmdKey. It runs before the focused control sees the key, so it works whether the scrollbar or the form has focus. Up and Down move by one line and Page Up and Page Down by LargeChange. Home and End jump to Minimum and Maximum. When no scrolling is needed, the keys fall through to the base implementation, so they are not swallowed for nothing. Claiming Up and Down does take them away from focus navigation, but the form has only the panel and the scrollbar, so nothing useful is lost.

Edge cases I have thought through: a minimised form has a client height of 0, which only makes the range larger and is harmless. A panel exactly 40 pixels shorter than the client gives a range of 0 and counts as fitting. Repeated clicks keep the height at 200 and just recompute the same state. Scrollbar_ValueChanged itself is unchanged. At Value 0 it still puts the panel 20 pixels below the top, which is exactly where a fitting panel should rest.

Under the new lines the starting state is unchanged: range 1014, scrollbar visible, Top 20, width 505. After scrolling to 500 and clicking, the old code leaves a Maximum of -66 and the panel at Top -480, off screen. The new code gives range 0, Value 0, Top 20, scrollbar hidden and width 528. Pressing End beforehand puts Value at 1014 and Top at -994, which matches the bottom margin described in the comment.

A test should pin down several cases. The maximum is never negative. Value never exceeds Maximum after a shrink or a resize. A fitting panel lands at Top 20 with no scrollbar and the wider width. Wheel and key scrolling stop at both ends instead of overshooting.

@@ -15,6 +15,11 @@
     {
         private CoolControls.CoolVScrollbar Scrollbar;
         private System.Windows.Forms.Panel pnlScroll;
+
+        // Pixels moved per line when the mouse wheel or the arrow keys scroll.
+        private const int LinePixels = 16;
+        // True when the panel is taller than the room it has and can be scrolled.
+        private bool scrollNeeded = true;
 
         /// <summary>
         /// Required designer variable.
@@ -93,8 +98,19 @@
             // The range leaves a 20-pixel margin at the top and the bottom. A panel 1280 pixels
             // high in a client 306 pixels high gives a maximum of 1014. At that value the panel's
             // top is at -994 and its bottom at 286, which is 20 pixels above the client edge.
-            Scrollbar.Maximum = pnlScroll.Height - ClientRectangle.Height + 40;
+            // A panel that fits, margins included, gets a range of 0: it stays at the top and the
+            // scrollbar is hidden.
+            int range = Math.Max(0, pnlScroll.Height - ClientRectangle.Height + 40);
+
+            // Pull the value into the new range before the range shrinks, so that the scrollbar
+            // never holds a value above its maximum.
+            if (Scrollbar.Value > range)
+                Scrollbar.Value = range;
+            Scrollbar.Maximum = range;
             Scrollbar.Minimum = 0;
+
+            scrollNeeded = range > 0;
+            Scrollbar.Visible = scrollNeeded;
             Scrollbar_ValueChanged(null, new EventArgs());
         }
 
@@ -114,18 +130,79 @@
             pnlScroll.Top = -Scrollbar.Value + 20;
         }
 
+        // Moves the view to the given offset, kept within the scrollbar's range.
+        private void ScrollTo(int value)
+        {
+            if (!scrollNeeded)
+                return;
+            value = Math.Max(Scrollbar.Minimum, Math.Min(Scrollbar.Maximum, value));
+            if (value == Scrollbar.Value)
+                return;
+            Scrollbar.Value = value;
+            // Places the panel directly, whether or not the scrollbar raises ValueChanged for a
+            // value set from code.
+            Scrollbar_ValueChanged(null, new EventArgs());
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int step;
+            if (lines < 0)
+                // The system is set to scroll a whole page per notch.
+                step = Scrollbar.LargeChange;
+            else
+                step = lines * LinePixels;
+            // Turning the wheel away from the user gives a positive delta and moves toward the top.
+            ScrollTo(Scrollbar.Value - e.Delta * step / SystemInformation.MouseWheelScrollDelta);
+        }
+
         private void frmTestScroll_Resize(object sender, EventArgs e)
         {
+            UpdateScrolling();
             pnlScroll.Left = 20;
-            // Leaves 20 pixels on each side of the panel, to the left of the scrollbar.
-            pnlScroll.Width = ClientRectangle.Width - Scrollbar.Width - 40;
-            UpdateScrolling();
+            // Leaves 20 pixels on each side of the panel, to the left of the scrollbar when it is
+            // shown.
+            int barWidth = scrollNeeded ? Scrollbar.Width : 0;
+            pnlScroll.Width = ClientRectangle.Width - barWidth - 40;
         }
 
         private void pnlScroll_Click(object sender, EventArgs e)
         {
             pnlScroll.Height = 200;
-            UpdateScrolling();
+            // Goes through the resize handler so that the panel also takes the scrollbar's width
+            // when the scrollbar is hidden.
+            frmTestScroll_Resize(this, new EventArgs());
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (scrollNeeded)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        ScrollTo(Scrollbar.Value - LinePixels);
+                        return true;
+                    case Keys.Down:
+                        ScrollTo(Scrollbar.Value + LinePixels);
+                        return true;
+                    case Keys.PageUp:
+                        ScrollTo(Scrollbar.Value - Scrollbar.LargeChange);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollTo(Scrollbar.Value + Scrollbar.LargeChange);
+                        return true;
+                    case Keys.Home:
+                        ScrollTo(Scrollbar.Minimum);
+                        return true;
+                    case Keys.End:
+                        ScrollTo(Scrollbar.Maximum);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
